The facility search results page gives no idea of how many facilities were found. The title bar shows only the page title, so someone who changes the distance has to scroll the whole list to judge whether the new range helped. Please show the number of listed results in parentheses after the page title, for example "Nearby (12)". The number must always match what is in the list. When there is nothing to count, as on the "no results" and location error pages or before any results arrive, the title should read exactly as it does today.

Today the title is written in exactly one place. `SetUi` receives `pageTitle` and assigns it straight to `TitleTextView.Text`, and nothing keeps the value afterwards. The results arrive through a different callback, which builds an adapter from `items` and swaps it into the `RecyclerView` without touching the title. The two facts I want to show together, the title and the size of the list, therefore never meet, and the user is left to scroll to find out how long the list is.

The smallest sound way to join them is to remember both. I keep the last title passed to `SetUi` in `pageTitle` and the size of the current list in `resultCount`, and compose the visible text from the two. I could instead append the count to whatever `TitleTextView.Text` holds when results land, but the search runs again on every filter change, so the second run would give something like "Nearby (12) (5)" unless I parsed the old suffix off first. Composing from stored parts avoids that altogether.

Another candidate is the distance chip, which the header comment says is relabelled when a filter changes. I prefer the title, because the chip describes what was asked for and the count describes what came back. Tying them together would also mean the chip text changing at two different moments, once for the filter and once for the results.

The order of the callbacks matters. I should not assume that `SetUi` always comes before the results, since the view model decides that. If results come first, `pageTitle` is still null, and writing it out would blank whatever text the layout gives the title. So `ShowResultCount` stores the number and only refreshes the text when a title is known, and `SetUi` picks up the stored number when it runs. Either order ends with the same text.

The count has to describe the list on screen and not the search in progress. For that reason I set it right beside the two calls that change the adapter: `SwapAdapter` when results load, and `SetAdapter` in `ShowErrorPage`. I deliberately do not clear it when a filter changes. Until new results or an error page arrive, the old rows are probably still there, and the old number is still true of them. If a search fails without delivering either, the title and the list should still agree.

`ShowErrorPage` needs the opposite treatment. Its adapter is made from a single layout, so whatever it displays is not a result. Passing 0 there returns the title to its plain form for both the "no facility results" page and the location error. Since the method is virtual, an override that does not call the base would skip this, so any subclass that replaces it still has to be checked.

View recreation is the less obvious case. The fragment object can outlive its view, and `OnCreateView` then builds a fresh `RecyclerView` with no adapter while the field still holds the number from the previous view. If `SetUi` ran during `ViewModel.Initialize()`, it would announce 12 results above an empty list. Resetting `resultCount` to 0 just before that call closes the gap, and it has to be before, because the callbacks may arrive while `Initialize` is running.

With values: for `SetUi("Nearby", ...)` followed by 12 results, the present lines show "Nearby" throughout. Under the new lines the title is "Nearby" after `SetUi` and "Nearby (12)" once the list is swapped in. If a narrower distance then brings 5 results, it becomes "Nearby (5)", and if the next search ends in `NoFacilityResultsFound`, it goes back to "Nearby". An empty list passed as results also gives plain "Nearby", which matches the error page better than "(0)" would. A null or empty title is passed through untouched, so no bare "(12)" ever appears.

I put the wording in a protected virtual `FormatTitle`, because this is an abstract base and a concrete page may want another form or no count at all; returning `pageTitle` from an override restores the old behaviour. One thing to check is whether any subclass writes to `TitleTextView` itself, since a later result load now rewrites that text once a title has gone through `SetUi`. A very long title may also push the number out of sight, depending on how the layout truncates it.

A test should pin down the text after each sequence: title then results, results then title, two result loads in a row with different sizes, results then each error page, and an empty list. It should also recreate the view after a load and confirm that the title carries no number until results arrive again. The repeated load and the recreated view matter most, because those are where a stale or doubled count would show.

@@ -5,7 +5,7 @@
  * model calls back with results, "no results", a location error, busy state or an error. Error
  * states replace the list adapter with one built from a single layout. Changing a filter updates
  * the chip label and runs the search again, reading filter values from a provider found through
- * ServiceLocator.
+ * ServiceLocator. While results are listed, their number follows the page title in the title bar.
  */
 using Android.OS;
 using Android.Views;
@@ -34,6 +34,13 @@
         protected TextView chipDistance;
         protected SearchResultAdapter Adapter { get; set; }
         protected LinearLayout titleBar;
+
+        // Last title passed to SetUi. Null until then, while the layout's own text is showing.
+        private string pageTitle;
+
+        // Number of results in the list, or 0 while it is empty or holds an error page.
+        private int resultCount;
+
         public bool IsSamsung { get; set; }
         public bool IsTeetimeFilter => false;
 
@@ -93,6 +100,9 @@
             {
                 ShowFilter(TeeTimesFilterType.DistanceFilter);
             };
+
+            // The new list starts empty, so a count kept from an earlier view no longer applies.
+            resultCount = 0;
 
             // Runs after every view is found, because the view model's callbacks write to them.
             ViewModel.Initialize();
@@ -170,6 +180,8 @@
 
             // Passing false keeps the existing views instead of recycling them all.
             this.RecyclerView.SwapAdapter(Adapter, false);
+
+            this.ShowResultCount(items.Count);
         }
 
         protected virtual SearchResultAdapter GetViewAdapter(List<ItemResult> items) => new SearchResultAdapter(this, items, useExpandedTeetimeView: false, isMediaOn: false);
@@ -178,9 +190,43 @@
 
         public void SetUi(string pageTitle, List<FilterTypes> filterBarItems)
         {
-            this.TitleTextView.Text = pageTitle;
+            this.pageTitle = pageTitle;
+            this.UpdateTitle();
 
             var filterTypes = filterBarItems;
+        }
+
+        /// <summary>
+        /// Call whenever the list content changes, with 0 when it holds no results.
+        /// </summary>
+        protected void ShowResultCount(int count)
+        {
+            this.resultCount = count;
+
+            // Without a page title yet, the layout's text stays and SetUi adds the count later.
+            if (this.pageTitle != null)
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.TitleTextView.Text = FormatTitle(this.pageTitle, this.resultCount);
+        }
+
+        /// <summary>
+        /// For example, "Nearby" with 12 results shows "Nearby (12)". The title is left as it is
+        /// when there is nothing to count. Override to word it differently or to hide the count.
+        /// </summary>
+        protected virtual string FormatTitle(string pageTitle, int resultCount)
+        {
+            if (resultCount <= 0 || string.IsNullOrEmpty(pageTitle))
+            {
+                return pageTitle;
+            }
+
+            return $"{pageTitle} ({resultCount})";
         }
 
         public void NoFacilityResultsFound()
@@ -201,6 +247,9 @@
         {
             this.Adapter = GetViewAdapter(layout);
             this.RecyclerView.SetAdapter(Adapter);
+
+            // The error layout is not a result, so the title goes back to its plain form.
+            this.ShowResultCount(0);
         }
 
         public void IsBusy(bool isBusy)
